The props scenario can only be played whole, as one long method that builds its own scene, so no single part of it can be run alone. A check of the door, the rocket in the yard or the slasher pair cannot run without the lobby, building, landing and bot waits before it. The tests therefore rebuild the same positions and setups by hand. Each part should be playable on its own scene, stating what it needs at its start. Playing the whole scenario must still print exactly the same lines in the same order.

PlayProps is one static method that stores "timecreateBotFloat", calls Build, and then runs about ten stages in a row on that scene: the lobby squads and MyTAG, building with no wood, the axe on Tree1, the labels and the bot's outfit, the three covers, the landing wait, the axe on the last PropForward and on the crate, the door presses, the wait for two BotAI objects, the rocket in the yard, the grenade beside the bot, and the slasher pair. Each stage already sits under its own comment block and mostly keeps its own locals: `kinds` and `buttons`, `jumped`, `wall` and `wallName`, `health`, `grenade`, and `slasher` and `enemy`. Only the scene and `me` cross from one stage to the next.

The cost of this shape is clear from how the scenario is used elsewhere. The props tests rebuild the rocket setup step by step: the player at Yard plus (0, 0, 3), the bot at Yard plus (5, 0, 2), and the rocket from Yard plus (0, 12, -1) falling at -30. They also redo the slasher setup by seeding with SlasherSeed and calling Slasher twice at the same spots. Those copies can drift from what PlayProps does, and anyone who wants to see the door or rocket output has to sit through the whole match, including a landing loop capped at 300 s and a bot wait capped at 130 s.

I want every stage to be a public static method of MatchScene that takes the scene and prints its own lines. PlayProps becomes the sequence that calls them in the present order on one scene. Its first two statements stay as they are: the PlayerPrefs value, then Build. The calls follow: PropsLobby, PropsBuilding, PropsLanding, PropsAxe, PropsDoor, PropsBots, PropsRocket, PropsGrenade and PropsSlashers. Program still calls PlayProps with no arguments and gets the same output, because each phase body is the same statements in the same order as before.

I thought about a single PlayProps taking a list of phase names to run. It would still need the split underneath, and it would add a string protocol that a typo breaks silently. I also thought about helpers that only set things up, such as placing the rocket or building the slasher pair, while the printing stays in PlayProps. That would split each stage between two places and leave the printed lines tied to the monolith. Whole phases keep the setup, the waiting and the report of one stage together, which is how the comments already describe them.

The split points follow the existing comments. PropsLobby covers the four Squad1 objects, the step, the MyTAG RPC and the lobby line. It does not use `me`, so the `PlayerSettingScriptNow me = scene.Me;` line moves into the phases that do use it. Those are PropsBuilding, PropsLanding, PropsAxe, PropsDoor and PropsRocket. PropsBots and PropsGrenade only touch the scene's Bot and the BotAI tag, and PropsSlashers needs no scene at all, because it seeds UnityEngine.Random itself and builds its bots through Slasher.

PropsBuilding is the least tidy phase. It covers the two presses of BuildingPressed and everything between them: the no-wood attempt, Swing on Tree1, the squad label and teammate line, the bot outfit line and the three covers. I keep that span whole because BuildingPressed toggles building mode. Cutting between the two presses would leave the mode on across a phase boundary. The label line also reads "NumberFriendPlayer(Clone)" under Player2, which relies on the MyTAG that PropsLobby sent, so its comment says it starts after the lobby phase and before boarding.

Each phase gets a short comment saying what it plays and what it expects at its start, because those preconditions are now part of calling it alone. PropsLanding has to start before the jump: its loop ends only once `jumped` has been set and IjumpedAndImInAir is false again, so on a player already on the ground it runs the full 300 s cap. PropsAxe needs a PropForward built, since LastBuilt returns null otherwise and `wall.name` throws. PropsDoor expects Door1 closed, because its printed lines read the state after each press. PropsRocket expects the house wall and Tree2 standing and the bot alive. PropsGrenade reads scene.Bot.transform.position first, so the bot must still be alive. PropsBots relies on "timecreateBotFloat" being stored before Build, as PlayProps does. A test that builds its own scene must store that value first, or the 130 s wait may probably not be enough.

I am writing these preconditions as comments, not as guards. A guard that skipped the wall when no PropForward exists would print a different line, or none, and I would rather have a phase run out of place fail loudly than report something misleading.

Here is one concrete case. Today, to see the door lines, a caller runs PlayProps. It prints the lobby line, "building with no wood: …", the tree, label and bot outfit lines, three "built …" lines, "boarding and landing ...", "landed at …" and the two axe lines, and only then "at the door: panel shown …". After the split, a test can call Build and then PropsDoor(scene). The player is moved to (1630, 0, 7320), 0.2 s run, and the four door lines are printed: "at the door", "pressed: door open …", "back at the door" and the second "pressed". Nothing else is printed, and the Swing calls of up to 7.6 s each and the landing wait are skipped.

The second case is the rocket. A test can call PropsRocket(scene) on a fresh scene instead of copying positions. It places me at (1655, 0, 7303), Player2 four units west and the bot at Yard plus (5, 0, 2). It reads the health, fires Rocket from Yard plus (0, 12, -1), runs 2 s and prints "rocket in the yard: my health … -> …" with the bot's health, the house wall and tree 2. The whole scenario still prints that same line at the same point, because PropsBots ends just before it and PropsGrenade starts just after it.

Some other things have to change with the split. The header comment at the top of the file says PlayProps runs the scenario, and the comment above PlayProps lists its stages. Both should now say that the stages are public phases played in order, and that a phase can be played alone. The loop variable `second`, used in the landing, bot and slasher loops, was already scoped to each for statement, so putting those loops in separate methods changes nothing. No new name collides with Rocket, Slasher, Prop, Cover or Label, because every phase starts with Props.

Phases that run alone share Unity state with whatever ran before them on the same Host: objects tagged Squad1 or BotAI, covers already built, and Host.Log. Swing counts "I Shooted : " lines relative to the count at its start, and the slasher loop stops at the first "I dead :(" anywhere in Host.Log. PropsSlashers called after other phases in one run therefore behaves as it does inside PlayProps, but a test that calls it after something else logged "I dead :(" would end its loop at once. I note that in its comment.

Tests should pin down two things. Calling PropsRocket and PropsDoor each on a freshly built scene should give the results the existing assertions already expect: the door not open before the first press, and the yard props broken after the rocket. Playing PlayProps whole should produce the same sequence of lines as before. The existing test lines keep compiling, because Yard, Rocket, Slasher, SlasherSeed and the scene fields keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Extends MatchScene with a breakable prop yard, building covers, squad labels, door panels and
- * bots, and runs PlayProps, the scenario that uses them. AddProps fills the fields and wires each
+ * bots, and runs PlayProps, the scenario that uses them, as a row of public phases (PropsLobby to
+ * PropsSlashers) that can also be played one at a time. AddProps fills the fields and wires each
  * player's prefab and UI references. Prop, Cover and Label make the objects it hands out, while
  * Rocket and Slasher are built later, during play. PlayProps advances Host time in 0.05 s ticks
  * and reads the outcomes through small helpers: Wood and Friends read the HUD, Built and LastBuilt
@@ -216,15 +217,33 @@
             return bot;
         }
 
-        // The props, building, doors, squads and bots of a match: in the lobby squads partly full, building with no wood,
-        // the axe on a tree and each cover kind built; after landing the axe on a built wall and a crate, a door, the
-        // master's bots, a rocket among the players, the bot and the props, a grenade beside the bot, and a map-2 slasher bot.
+        // The props, building, doors, squads and bots of a match, played as the phases below one after another on a
+        // single scene: in the lobby squads partly full, building with no wood, the axe on a tree and each cover kind
+        // built; after landing the axe on a built wall and a crate, a door, the master's bots, a rocket among the
+        // players, the bot and the props, a grenade beside the bot, and a map-2 slasher bot.
         public static void PlayProps()
         {
             // Stored before Build, so the value is already there when the scene is built.
             PlayerPrefs.SetFloat("timecreateBotFloat", 1f);
             MatchScene scene = Build();
-            PlayerSettingScriptNow me = scene.Me;
+            PropsLobby(scene);
+            PropsBuilding(scene);
+            PropsLanding(scene);
+            PropsAxe(scene);
+            PropsDoor(scene);
+            PropsBots(scene);
+            PropsRocket(scene);
+            PropsGrenade(scene);
+            PropsSlashers();
+        }
+
+        // Each phase below prints its own lines and leaves the scene as the next one expects it. A phase can also be
+        // played on its own on a scene from Build, as long as what its comment names as its start is already there.
+
+        // The lobby: four objects tagged Squad1 and Player2 announcing Squad2, then the bot's team. Starts right after
+        // Build.
+        public static void PropsLobby(MatchScene scene)
+        {
             // Four empty objects tagged Squad1, which the printed line reports as Squad1 full.
             for (int i = 0; i < 4; i++)
             {
@@ -234,7 +253,13 @@
             // MyTAG is sent to all targets with the second player's name and squad.
             scene.Other.photonView.RPC("MyTAG", PhotonTargets.All, "Player2", "Squad2");
             Console.WriteLine("lobby: Squad1 full (4 players), Player2 in Squad2; the bot's team " + scene.Bot.GetComponent<TeamNumber>().teamID);
-
+        }
+
+        // Building with no wood, the axe on Tree1 for wood, the squad label and the bot's outfit meanwhile, and each
+        // cover kind built, all between the two presses of the building button. Starts after PropsLobby, before boarding.
+        public static void PropsBuilding(MatchScene scene)
+        {
+            PlayerSettingScriptNow me = scene.Me;
             // Building is pressed here and again after the three covers are built. The first cover
             // is tried while the player has no wood.
             me.BuildingPressed();
@@ -267,7 +292,13 @@
                 Console.WriteLine("built " + kinds[i] + ": wood " + wood + " -> " + Wood(me) + ", " + Built(kinds[i]));
             }
             me.BuildingPressed();
-
+        }
+
+        // Boarding, the drop and the landing, with the landing test of PlayMatch. Starts before the player has jumped;
+        // on a player already on the ground the wait runs its whole 300 s cap.
+        public static void PropsLanding(MatchScene scene)
+        {
+            PlayerSettingScriptNow me = scene.Me;
             Console.WriteLine("boarding and landing ...");
             bool jumped = false;
             // Uses the same landing test as PlayMatch with a 300 s cap, then runs 2.1 s more.
@@ -278,7 +309,13 @@
             }
             Host.Run(2.1f, 0.05f);
             Console.WriteLine("landed at " + me.transform.position + ", wood " + Wood(me));
-
+        }
+
+        // The axe on the last PropForward built and on the crate. Starts on the ground with a PropForward built, as
+        // PropsBuilding leaves it; without one the built wall cannot be found.
+        public static void PropsAxe(MatchScene scene)
+        {
+            PlayerSettingScriptNow me = scene.Me;
             me.Axe();
             Host.Step(0.05f);
             // Standing at the master's position and rotation puts the wall piece 2.5 ahead, as
@@ -293,7 +330,13 @@
             StandBefore(me, scene.Crate.transform);
             Swing(me, 3);
             Console.WriteLine("axe on the crate: " + (scene.Crate == null ? "broken" : "stands"));
-
+        }
+
+        // Door1 opened and closed from its panel, leaving and entering its trigger in between. Starts with the door
+        // closed.
+        public static void PropsDoor(MatchScene scene)
+        {
+            PlayerSettingScriptNow me = scene.Me;
             // The player steps inside the door's trigger and presses. Moving 10 along z leaves the
             // 2-unit half-width, and returning enters again, so the panel text is read fresh
             // before the second press.
@@ -309,7 +352,12 @@
             Console.WriteLine("back at the door: \"" + me.DoorStateText.text + "\"");
             me.DoorStateUI.GetComponent<DoorStateUI>().ButtonDoorPressed();
             Console.WriteLine("pressed: door open " + scene.Door.GetStateDoor() + ", yaw " + scene.Door.transform.eulerAngles.y.ToString("0"));
-
+        }
+
+        // The master's bots, each with its position and team. Relies on "timecreateBotFloat" being stored before Build,
+        // as PlayProps does.
+        public static void PropsBots(MatchScene scene)
+        {
             // Waits up to 130 s until at least two objects tagged BotAI exist.
             for (int second = 0; second < 130 && GameObject.FindGameObjectsWithTag("BotAI").Length < 2; second++)
             {
@@ -319,7 +367,13 @@
             {
                 Console.WriteLine("bot " + spawned.name + " at " + spawned.transform.position + ", team " + spawned.GetComponent<TeamNumber>().teamID);
             }
-
+        }
+
+        // A rocket falling among the players, the bot and the yard's props. Starts with the house wall and Tree2
+        // standing and the bot alive.
+        public static void PropsRocket(MatchScene scene)
+        {
+            PlayerSettingScriptNow me = scene.Me;
             // This puts me at (1655, 0, 7303), Player2 4 units west of that and the bot 5 east at
             // z 7302. The rocket starts 12 above (1655, 7299).
             me.transform.position = Yard + new Vector3(0, 0, 3);
@@ -332,7 +386,12 @@
             Host.Run(2f, 0.05f);
             Console.WriteLine("rocket in the yard: my health " + health.ToString("0.00") + " -> " + me.Health.ToString("0.00") + ", bot health " + scene.Bot.Health.ToString("0.00")
                 + ", house wall " + (scene.HouseWall == null ? "broken" : "stands") + ", tree 2 " + (GameObject.Find("Tree2") == null ? "felled" : "stands"));
-
+        }
+
+        // A grenade beside the bot with its own crate, wall and far crate. Starts with the bot alive, since the grenade
+        // is placed from the bot's position.
+        public static void PropsGrenade(MatchScene scene)
+        {
             // The grenade lands 6 south of the bot. Its crate is 8 east of it, its wall 12 north
             // and its far crate 30 east.
             PropsScene grenade = PropsScene.Build(scene.Bot.transform.position + new Vector3(0, 0, -6));
@@ -340,7 +399,12 @@
             Host.Run(2f, 0.05f);
             Console.WriteLine("grenade beside the bot: bot " + (scene.Bot == null ? "dead" : "health " + scene.Bot.Health.ToString("0.00")) + ", crate " + (grenade.Crate == null ? "broken" : "stands")
                 + ", wall " + (grenade.Wall == null ? "broken" : "stands") + ", the crate 30 away " + (grenade.FarCrate == null ? "broken" : "stands"));
-
+        }
+
+        // Two map-2 slasher bots of different teams fighting until one dies or 120 s pass. Needs no scene, only Host; its
+        // wait ends at the first "I dead :(" anywhere in Host.Log, including one logged before this phase.
+        public static void PropsSlashers()
+        {
             // Seeding fixes the start of UnityEngine.Random's sequence before the team draws.
             UnityEngine.Random.InitState(SlasherSeed);
             NavPathForMap2Slashers slasher, enemy;
